A PFE time marker is allowed to hold NaN as its X position, meaning it has no position yet. Once it is in that state, neither the step keys nor the knob can bring it back: every increment yields NaN again, so the user turns the knob and nothing happens until a number is typed in. Stepping or turning the knob on such a marker should put it on the time axis, counting from that parameter's normal default position. Markers that already have a position must move exactly as they do now, and the default itself must not change.

The PFE time parameters are set up with NanAllowed true, a default of -2.50e-7 and limits at the full double range. Their RpgProvider and StepProvider are the handler-driven MarkerXRpgProvider and MarkerXStepProvider. Both providers do the same sum: the current value plus the count times a step size fetched from the marker data handler. Nothing in either method looks at whether the current value is a number.

That is the cause. NaN plus anything is NaN, so once the parameter holds the value it is explicitly allowed to hold, the providers can only return it again. Take curVal NaN, a stepCount of 2 and a handler step of 5e-8: the present line computes NaN + 1e-7 and returns NaN. A larger count or the opposite direction makes no difference. The limits cannot help either, since they only bound numbers and here they span the whole double range anyway.

The missing piece is a place to start counting from. The parameter already has an obvious one, its default of -2.50e-7, so I want the providers to use that when the current value is NaN. With the same inputs the result becomes -2.5e-7 + 1e-7, which is -1.5e-7. For the knob, a count of -1 with a knob step of 1e-8 gives -2.6e-7 where today it gives NaN. I add the increment on the first move instead of merely landing on the default, because the marker then behaves as if it had been sitting at its default, and the direction of the first turn is respected.

I considered simply treating NaN as zero inside both methods. It is shorter, but it puts the marker at a time that differs from the default chosen for this parameter, and it imposes that choice on every other user of the two classes. Turning NanAllowed off would also remove the dead state, but it would take away a marker's ability to have no position, which is a deliberate setting. So the start position belongs to whoever creates the provider, as a StartValue property set in an object initializer, a form that suits how parameters are built in this code.

StartValue is NaN unless it is set. A provider created with only the data handler therefore still returns NaN for NaN, exactly as today. That matters because the same classes probably serve other X parameters whose sensible start I would have to check first, and I do not want to guess one for them. The existing one-argument constructors keep their signatures, and both the plain WLAN EVM measurement and the MIMO one, which each construct this factory, need no change.

The default now matters in three spots: DefaultValue and the two providers. If each carried its own literal, someone could retune the default and leave the knob starting elsewhere, so I give the number one private constant, PFE_TIME_DEFAULT, and use it in all three. Its value stays -2.50e-7, so a fresh parameter has the same default as before.

For a real number nothing changes: the origin is curVal itself, and the handler is still asked for its step once per call, so increments keep following its current state. One corner is a count of zero on a NaN marker, which now returns the start position instead of NaN. I doubt a zero count is ever sent, and being placed at the default is a reasonable answer if it is. If the handler itself returned NaN as a step, the result would still be NaN; that would be a problem of the step size, not of the marker's position, and I leave it alone.

A test should pin down both providers separately, since they ask the handler for different step sizes. With StartValue at -2.50e-7, NaN must give the start plus count times step for positive and negative counts. With StartValue unset, NaN must stay NaN. A numeric case such as 10 with a count of -2 and a step of 0.5 must still give 9, whether or not StartValue is set.

@@ -35,6 +35,11 @@
         /// Per-marker X positions as a time value, also excluded from save and recall.
         /// </summary>
         private ITimeParameterArray m_markerXPFEArray;
+        /// <summary>
+        /// Default PFE time position, and the position steps and knob turns count from while the
+        /// marker holds NaN.
+        /// </summary>
+        private const double PFE_TIME_DEFAULT = -2.50e-7;
 
         private ImmediateAction m_markerMax, 
                                     m_markerNextLower, 
@@ -110,11 +115,12 @@
                 m_markerXPFEArray[i].Key = i.ToString();
                 m_markerXPFEArray[i].NanAllowed = true;
                 // Its default is -2.50e-7, not the zero default of the other two arrays.
-                m_markerXPFEArray[i].DefaultValue = -2.50e-7;
+                m_markerXPFEArray[i].DefaultValue = PFE_TIME_DEFAULT;
                 m_markerXPFEArray[i].MaxValue = double.MaxValue;
                 m_markerXPFEArray[i].MinValue = double.MinValue;
-                m_markerXPFEArray[i].RpgProvider = new MarkerXRpgProvider(dataHandler);
-                m_markerXPFEArray[i].StepProvider = new MarkerXStepProvider(dataHandler);
+                // NaN plus a step is still NaN, so a marker without a position needs a start value.
+                m_markerXPFEArray[i].RpgProvider = new MarkerXRpgProvider(dataHandler) { StartValue = PFE_TIME_DEFAULT };
+                m_markerXPFEArray[i].StepProvider = new MarkerXStepProvider(dataHandler) { StartValue = PFE_TIME_DEFAULT };
             }
 
             // Each search action is marked as an array action, is visible to the user, and calls
@@ -160,14 +166,27 @@
         { 
             m_markerDataHandler = markerDataHandler;
         }
+
+        private double m_startValue = double.NaN;
+        /// <summary>
+        /// Position a step counts from when the current value is NaN. Unless it is set, NaN stays
+        /// NaN.
+        /// </summary>
+        public double StartValue
+        {
+            get { return m_startValue; }
+            set { m_startValue = value; }
+        }
+
         #region INumericStepProvider<double> Members
         /// <summary>
         /// Moves linearly by the handler's current step, e.g. curVal 10, stepCount -2 and a step of
-        /// 0.5 give 9.
+        /// 0.5 give 9. A curVal of NaN is replaced by StartValue first.
         /// </summary>
         public virtual double GetNextValue(double curVal, int stepCount)
         {
-            return curVal + stepCount * m_markerDataHandler.GetMarkerXStep();
+            double origin = double.IsNaN(curVal) ? m_startValue : curVal;
+            return origin + stepCount * m_markerDataHandler.GetMarkerXStep();
         }
         #endregion
     }
@@ -180,14 +199,27 @@
         {
             m_markerDataHandler = markerDataHandler;
         }
+
+        private double m_startValue = double.NaN;
+        /// <summary>
+        /// Position a knob turn counts from when the current value is NaN. Unless it is set, NaN
+        /// stays NaN.
+        /// </summary>
+        public double StartValue
+        {
+            get { return m_startValue; }
+            set { m_startValue = value; }
+        }
+
         #region INumericStepProvider<double> Members
         /// <summary>
         /// Same rule with the handler's knob step: curVal 10, rpgCount 3 and a knob step of 0.1
-        /// give 10.3.
+        /// give 10.3. A curVal of NaN is replaced by StartValue first.
         /// </summary>
         public virtual double GetNextValue(double curVal, int rpgCount)
         {
-            return curVal + rpgCount * m_markerDataHandler.GetMarkerXRpgStep();
+            double origin = double.IsNaN(curVal) ? m_startValue : curVal;
+            return origin + rpgCount * m_markerDataHandler.GetMarkerXRpgStep();
         }
         #endregion
     }
